The SaveTable tests prove the first add and the simplest rename, but most of the edit path is untested. Nobody checks that an edit reply returns the same key, that an edit leaves IsDeleted alone, or that editing a supplier updates its address and contact instead of adding new ones. Nothing checks that renaming a till team keeps it on its till. The duplicate-code test never shows that a refused add leaves no row, or that a record sent back with its own code is accepted. These cases should be pinned down, because edit bugs silently corrupt master data.

Today the file drives SaveTable through several ModuleTypes, but only one test really sends a key back. SaveTableAddsARecordAndEditsIt adds a brand, then sends its ID back with a new Name. The only checks are the echoed Name and the Name column in FGD_Brand. The other tests stop after the add or go straight to a delete. The header comment says edits work "as the brand test shows", and one test is all the proof there is.

The weak spot is that an edit path can go wrong in ways a Name check misses. A save that ignores the key and inserts would still echo the Name, though the reply would carry a new ID. A save that rebuilds the row could reset IsDeleted. A handler that writes several tables, as RelatedUnitSave does for the supplier, address and contact, could update the supplier row and still insert a second contact. The duplicate-code check has the mirror problem. The test shows it refuses S01 for store 2, but not that store 2 may keep its own S02. A check that forgets to exclude the row being saved would block every plain edit of a store.

For the brand, I want the edit reply to have Status 1 and a data[0].ID equal to the id from the add. I also want the row assertion to read Name and IsDeleted together. The old check on Name alone becomes "户外系列|0", which is strictly stronger: the name still has to match, and the row also has to stay undeleted. With the present lines, an edit that mistakenly inserted a fresh row named 户外系列 would already fail, because the row at id would still read 运动系列. With the new lines, it fails on the echoed ID.

For the supplier, the test already reads RelatedUnitDetail with Single(). So the natural extension is to send the RelID back with the same supplier and address fields, a new ContactName 钱经理 and a new PhoneNumber 13600000002. Then I read the detail again. If the handler updates in place, Single() still finds one row and the joined string becomes "辅料供应商|苏州市工业园|钱经理|13600000002|服装供应商". If it inserted another contact, the join would probably give two rows and Single() would throw. Either way the test fails. That is why I reuse Single() instead of taking the first element. I send every field, not just the changed ones, because it is not yet certain that RelatedUnitSave merges partial records. A full record tests update-in-place without also testing merge behaviour. I also check that the reply's data[0].RelID equals the original id, as with the brand.

For the duplicate-code test, I add two kinds of checks. First, after the refused adds, I count FOT_Storage rows with StoName '重复' and FOT_Pos rows with PosName '重复'. Both counts must be "0", which pins down that the refusal happens before any insert. Second, I widen the final store assertion from StoCode alone to StoCode and StoName, giving "S02|一号店仓". The existing refused edit already sends store 2 with StoName 一号店仓, and the comment says that edit keeps its name. Then I send store 2 back with StoID 2, StoCode S02 and StoName 一号店仓, expect Status 1, and read the row again. The second save is idempotent, so it leaves the fixture as it was and other runs are not affected.

Taking the example input StoID 2 with StoCode S01, the present and new lines both expect "仓库编号已存在" and S02 afterwards. With StoID 2 and StoCode S02, the present file says nothing. The new lines expect Status 1 and the row still "S02|一号店仓". A check that compared codes without excluding the row's own StoID would fail there with the same message it gives for S01.

For the till team, I rename the new team before it is deleted. I send PosTeamSave with PosID 1, the returned TeamID, TeamCode 09 and TeamName 晚班. I expect Status 1 and data[0].TeamID equal to team, and the row should read "09|晚班|1|0". Keeping TeamCode 09 also touches the own-code case for teams, and sending PosID 1 again confirms the team stays on its till. The later delete and the combined query stay as they are. They already show the delete hit the team row and left till 1 untouched, and after the rename the team row is still the one they read.

I considered adding separate test methods for each edit case, but every new method would need its own login. Only the phone numbers already in the file are known to exist in the fixtures. Extending the existing tests keeps each case next to the add it depends on and reuses the key that add returns. I also considered checking the brand edit by counting rows named 运动系列. The first name is gone after the rename, though, and a count could pick up fixture data, so reading back by ID is the safer check.

One thing still to check is whether the edit replies really carry the key in data[0] the same way the add replies do. The brand edit already reads data[0].Name, so that reply evidently holds a data row, and the add replies carry RelID and TeamID. The (string) cast on the key works whether the JSON has a string or a number. I do not touch the delete test: its refusal and IsDeleted checks already cover what the header claims.

The header comment needs updating, because it names only the brand test as proof of edits. It should say that the brand, supplier and till-team tests send the key back and get the same key in the reply. It should also say that a refused save leaves no row, and that a record may keep its own code. No check is loosened anywhere: each replaced assertion keeps its old value as part of a longer expected string.

@@ -1,9 +1,10 @@
 /*
  * Covers SaveTable, which chooses by ModuleType to add, edit or delete a master-data record from a
  * TableData object, and checks each change in the ERP tables. A record sent without its key field
- * is added, and the reply's data row gives the new key. As the brand test shows, sending the key
- * back edits that row instead. The delete modules shown set IsDeleted and keep the row, and a
- * record still in use is refused.
+ * is added, and the reply's data row gives the new key. As the brand, supplier and till-team tests
+ * show, sending the key back edits that row instead of adding one, and the reply carries the same
+ * key. A refused save leaves no row behind, and a record may keep its own code. The delete modules
+ * shown set IsDeleted and keep the row, and a record still in use is refused.
  */
 using System.Linq;
 using Xunit;
@@ -23,10 +24,13 @@
             string id = (string)added["data"][0]["ID"];
             Assert.Equal("运动系列|0", Site.ErpDb($"select Name, IsDeleted from FGD_Brand where ID={id}"));
 
-            // Sending the ID back edits the same row, and the reply echoes the saved Name.
+            // Sending the ID back edits the same row: the reply keeps the ID and echoes the saved
+            // Name, and the row is still not deleted.
             var edited = Site.Json("action=SaveTable", "{\"ModuleType\":\"BrandSave\",\"TableData\":{\"ID\":\"" + id + "\",\"Name\":\"户外系列\"}}", token);
+            Assert.Equal(1, (int)edited["Status"]);
+            Assert.Equal(id, (string)edited["data"][0]["ID"]);
             Assert.Equal("户外系列", (string)edited["data"][0]["Name"]);
-            Assert.Equal("户外系列", Site.ErpDb($"select Name from FGD_Brand where ID={id}"));
+            Assert.Equal("户外系列|0", Site.ErpDb($"select Name, IsDeleted from FGD_Brand where ID={id}"));
         }
 
         [Fact]
@@ -41,6 +45,14 @@
 
             var shown = Site.Json("action=GetSelectModulesExData", "{\"ModuleType\":\"RelatedUnitDetail\",\"key\":\"" + id + "\"}", token)["Data"].Single();
             Assert.Equal("辅料供应商|苏州市工业园|赵经理|13600000001|服装供应商", $"{shown["RelName"]}|{shown["AddressName"]}|{shown["ContactName"]}|{shown["phoneNumber"]}|{shown["UnitSubTypeName"]}");
+
+            // Sending RelID back with a new contact edits the same supplier. The detail still finds a
+            // single row, so the address and contact are updated rather than added again.
+            var edited = Site.Json("action=SaveTable", "{\"ModuleType\":\"RelatedUnitSave\",\"TableData\":{\"RelID\":\"" + id + "\",\"RelName\":\"辅料供应商\",\"UnitSubTypeID\":\"1\",\"AddressName\":\"苏州市工业园\",\"ContactName\":\"钱经理\",\"PhoneNumber\":\"13600000002\"}}", token);
+            Assert.Equal(1, (int)edited["Status"]);
+            Assert.Equal(id, (string)edited["data"][0]["RelID"]);
+            var reshown = Site.Json("action=GetSelectModulesExData", "{\"ModuleType\":\"RelatedUnitDetail\",\"key\":\"" + id + "\"}", token)["Data"].Single();
+            Assert.Equal("辅料供应商|苏州市工业园|钱经理|13600000002|服装供应商", $"{reshown["RelName"]}|{reshown["AddressName"]}|{reshown["ContactName"]}|{reshown["phoneNumber"]}|{reshown["UnitSubTypeName"]}");
         }
 
         [Fact]
@@ -53,7 +65,16 @@
             Assert.Equal("仓库编号已存在", (string)Site.Json("action=SaveTable", "{\"ModuleType\":\"StoSave\",\"TableData\":{\"StoID\":\"2\",\"StoCode\":\"S01\",\"StoName\":\"一号店仓\"}}", token)["Msg"]);
             // PosSave has its own check and its own message.
             Assert.Equal("门店编号已存在", (string)Site.Json("action=SaveTable", "{\"ModuleType\":\"PosSave\",\"TableData\":{\"PosCode\":\"P01\",\"PosName\":\"重复\"}}", token)["Msg"]);
-            Assert.Equal("S02", Site.ErpDb("select StoCode from FOT_Storage where StoID=2"));
+            // Neither refused add leaves a row named 重复, and store 2 keeps both its code and name.
+            Assert.Equal("0", Site.ErpDb("select count(*) from FOT_Storage where StoName='重复'"));
+            Assert.Equal("0", Site.ErpDb("select count(*) from FOT_Pos where PosName='重复'"));
+            Assert.Equal("S02|一号店仓", Site.ErpDb("select StoCode, StoName from FOT_Storage where StoID=2"));
+
+            // The check leaves out the record being saved: store 2 sent back with its own code S02
+            // is accepted, and the row is unchanged.
+            var kept = Site.Json("action=SaveTable", "{\"ModuleType\":\"StoSave\",\"TableData\":{\"StoID\":\"2\",\"StoCode\":\"S02\",\"StoName\":\"一号店仓\"}}", token);
+            Assert.Equal(1, (int)kept["Status"]);
+            Assert.Equal("S02|一号店仓", Site.ErpDb("select StoCode, StoName from FOT_Storage where StoID=2"));
         }
 
         [Fact]
@@ -76,6 +97,11 @@
             var saved = Site.Json("action=SaveTable", "{\"ModuleType\":\"PosTeamSave\",\"TableData\":{\"PosID\":\"1\",\"TeamCode\":\"09\",\"TeamName\":\"夜班\"}}", token);
             string team = (string)saved["data"][0]["TeamID"];
             Assert.Equal("09|夜班|1|0", Site.ErpDb($"select TeamCode, TeamName, PosID, IsDeleted from FOT_PosTeam where TeamID={team}"));
+            // Sending TeamID back renames the same team on the same till before it is deleted.
+            var renamed = Site.Json("action=SaveTable", "{\"ModuleType\":\"PosTeamSave\",\"TableData\":{\"PosID\":\"1\",\"TeamID\":\"" + team + "\",\"TeamCode\":\"09\",\"TeamName\":\"晚班\"}}", token);
+            Assert.Equal(1, (int)renamed["Status"]);
+            Assert.Equal(team, (string)renamed["data"][0]["TeamID"]);
+            Assert.Equal("09|晚班|1|0", Site.ErpDb($"select TeamCode, TeamName, PosID, IsDeleted from FOT_PosTeam where TeamID={team}"));
             Assert.Equal(1, (int)Site.Json("action=SaveTable", "{\"ModuleType\":\"PosTeamDel\",\"TableData\":{\"PosID\":\"1\",\"TeamID\":\"" + team + "\"}}", token)["Status"]);
             // A payment 7 on till 1 gives the payment delete its own target.
             Site.ErpDb("delete from FOT_PosPayment where PaymentID=7; insert into FOT_PosPayment values (7, 1, '支付宝', 0, 0, 1, 0)");
